The card view window spells out the image folder location (Application.StartupPath, "Data", "Images" plus the ".jpg" suffix) twice in showImage, once for the requested card and once for the fallback image. It also hard-codes the window's height-to-width ratio and the half-opacity value as bare numbers inside the event handlers. If the folder, extension or fallback name ever changes, both load calls must be changed in step, which is easy to get wrong. The lookup and fallback rules should live in one place and the numbers should be named, with no visible change in behaviour.

showImage first keeps a reference to the current BackgroundImage. It then tries Image.FromFile on a path built from Application.StartupPath, "Data", "Images" and id + ".jpg". If that throws, the catch builds nearly the same path again with "blank.jpg" and loads that. Only after a successful assignment does it dispose the old image. Because the folder parts are written out twice, the fallback path and the normal path can drift apart: someone could move the images to another folder and update only one of the two calls. The fallback name "blank" is also buried inside a string literal. A caller does pass "blank" explicitly at startup, so the same name already exists in two spellings.

I want a single place that turns an image name into a full path, and a single place that decides "load this, else load the fallback". A small private static helper BildPfad(name) returns Path.Combine(Application.StartupPath, "Data", "Images", name + ".jpg"). A private static LadeBild(id) wraps the try/catch and returns the Image instead of assigning it. showImage then reads as three steps: remember the old image, assign the loaded one, dispose the old one. The fallback name becomes the constant ersatzBild with the value "blank". With that value the fallback path still ends in blank.jpg exactly as before.

I considered a static readonly field that holds the folder path, computed once. That would also work, since Application.StartupPath does not change during a run. But it moves the evaluation into the type initialiser, and any problem there surfaces as a TypeInitializationException rather than at the call. A method that combines the path on each call keeps the timing exactly as it is now, and the cost is negligible next to reading a JPEG from disk.

Returning the image from LadeBild rather than assigning BackgroundImage inside the try has a useful side effect. The property is set in exactly one place, and the "exception leaves this method" case stays the same. If the requested file fails and blank.jpg also fails, the second Image.FromFile throws out of LadeBild before anything is assigned. showImage then never reaches the assignment or the Dispose call, so the form keeps its old image and the old image is not disposed. That matches the current lines: today the throwing Image.FromFile in the catch leaves BackgroundImage untouched and skips the Dispose line. I move the comment about this behaviour onto LadeBild and extend it so it still says the exception leaves showImage too.

Here are two examples. showImage("c123") today loads StartupPath\Data\Images\c123.jpg through Path.Combine. After the refactor it calls LadeBild("c123"), which calls BildPfad("c123") and gets the identical string. If that file is missing, today's catch loads StartupPath\Data\Images\blank.jpg. The new catch calls BildPfad(ersatzBild), which is BildPfad("blank") and yields the same path. showImage("blank") with a missing blank.jpg tries the same file twice and then throws. That is what happens today, and it still does.

For the odd inputs: a null id gives null + ".jpg", which is ".jpg" in C#, in both versions, so the path is the images folder plus ".jpg". An id containing path separators still passes straight into Path.Combine as the last part, unchanged. I add no validation here, because the task is a refactor and the callers pass values from list columns that they already rely on.

Both helpers can be static because they touch neither the form's state nor its handle. That also makes clear that loading an image has no side effects on the window. The dispose ordering stays in showImage, where the old image reference lives.

The resize handler multiplies Width by 1.67857 and truncates to int. I name that factor seitenVerhaeltnis as a private const double with the same value, so the arithmetic is bit-for-bit the same. Width 272 still gives 456.6, truncated to 456. Width 300 gives 503.571, truncated to 503, both before and after. The comment above the line quotes 1.67857 in its worked example. That stays true because the constant keeps that value, so I leave the comment alone.

The right-click branch compares Opacity with 1.0 and sets either 0.5 or 1.0. I name the two values volleDeckkraft and halbeDeckkraft and express the toggle as a single conditional assignment. The comparison stays an exact equality against 1.0. Any other opacity, however it was reached, still resets to full, and the comment that says so keeps its wording with the value now read from the constant. The left-click branch (Hide) is untouched.

No public surface changes. showImage keeps its name, its parameter and its exceptions. The constructor, Dispose and the designer region are not touched, so the Name "ImageShower" and the handler names wired in InitializeComponent stay as they are. Renaming those handlers to match the class would be tidy, but it touches designer-generated code and does nothing about the duplication, so I leave it.

A test for this would cover three cases, with a temporary images folder under the startup path. An existing id must set a non-null BackgroundImage and dispose the previous one. A missing id with blank.jpg present must show the blank image. A missing id with no blank.jpg must throw and leave BackgroundImage as the same instance it was before. A fourth, purely arithmetic check would set Width and assert Height equals (int)(Width * 1.67857).

All the new members are private; the constants sit at the top of the class next to the components field, and the two helpers follow showImage, together with short German comments in the file's own style. Callers compile and behave exactly as before.

@@ -12,6 +12,16 @@
 	public class FormKartenansicht : System.Windows.Forms.Form
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // Name des Ersatzbildes, wenn ein Kartenbild nicht geladen werden kann
+        private const string ersatzBild = "blank";
+
+        // Verhältnis von Fensterhöhe zu Fensterbreite
+        private const double seitenVerhaeltnis = 1.67857;
+
+        // Deckkraft im normalen und im halbtransparenten Zustand (Rechtsklick)
+        private const double volleDeckkraft = 1.0;
+        private const double halbeDeckkraft = 0.5;
 
         // Konstruktor: Initialisieren
         public FormKartenansicht()
@@ -37,17 +47,28 @@
         { 
             // Kartenansicht anzeigen; das bisherige Bild wird danach freigegeben
             Image altesBild = BackgroundImage;
+            BackgroundImage = LadeBild(id);
+            if (altesBild != null) altesBild.Dispose();
+        }
+
+        // Bild laden. Any load failure falls back to blank.jpg. If that file is missing too,
+        // the exception leaves this method and showImage, and the old image stays in place.
+        private static Image LadeBild(String id)
+        {
             try
             {
-                // Any load failure falls back to blank.jpg. If that file is missing too, the
-                // exception leaves this method. Path.Combine gives the separator of this system.
-                BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Data", "Images", id + ".jpg"));
+                return Image.FromFile(BildPfad(id));
             }
             catch (Exception)
-            {    
-                BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "Data", "Images", "blank.jpg"));
-            } 
-            if (altesBild != null) altesBild.Dispose();
+            {
+                return Image.FromFile(BildPfad(ersatzBild));
+            }
+        }
+
+        // Vollständiger Pfad zum Bild; Path.Combine gives the separator of this system.
+        private static string BildPfad(String name)
+        {
+            return Path.Combine(Application.StartupPath, "Data", "Images", name + ".jpg");
         }
 
         #region Vom Windows Form Designer generierter Code
@@ -86,7 +107,7 @@
             {
                 // Right click toggles between full and half opacity. Any other opacity value is
                 // reset to 1.0.
-                if (Opacity == 1.0) Opacity = 0.5; else Opacity = 1.0;
+                Opacity = (Opacity == volleDeckkraft) ? halbeDeckkraft : volleDeckkraft;
             }
 
             // Linksklick schließt das Fenster
@@ -99,7 +120,7 @@
 			// The window keeps a fixed height-to-width ratio. For example, width 272 gives 272 ×
 			// 1.67857 = 456.6, truncated to 456. Setting Height raises Resize again, but that pass
 			// computes the same height and stops.
-			this.Height = (int)(this.Width * 1.67857);
+			this.Height = (int)(this.Width * seitenVerhaeltnis);
 		}
 
     }
